A gold reward with a positive amount is withheld while the Crimsom Vault is active, but only when it runs as a normal reward. The same reward collected on the map or during an event still pays out in full, so the vault's effect depends on where the gold comes from. Positive gold should be withheld in all three modes. Costs and zero amounts must go through as they do now, and saving and the event's follow-up steps must still happen. A reward asset with no omens handler assigned should still pay out, with a warning that identifies it.

The coroutine picks one of three modes, and only one of them looks at the vault. The normal reward asks miscOmensHandler.IsCrimsomVaultActive() and adds no gold when the answer is true. The map branch calls playerData.ModifyGold(goldAmount) and then saves, with no question asked. The event branch sets the player reward state and calls ModifyGold just as directly. The rule exists in this class, but it sits inside a single branch, so the other two bypass it.

I read this as an oversight rather than a design choice. Nothing in the map or event branch says that its gold is exempt, and the header comment describes the modes as differing in timing and in where control goes next, not in whether the player is entitled to the gold. It is still an inference, so whoever owns the vault's rules should confirm that it is meant to cover map and event gains too.

With goldAmount at 50 and the vault active, a map reward today runs ModifyGold(50) and then SaveGold(true), so the player gets the gold. An event reward likewise runs ModifyGold(50) before moving on. With the shared check in place, neither makes the ModifyGold call: the map reward goes straight to the save, and the event reward goes straight to its choice between the events panel and the other exits. With the vault inactive, all three modes still add 50.

The sign of the amount matters. An event can presumably charge the player through a negative goldAmount, and an active vault must not turn that into a free pass. The check therefore answers false for anything that is not above zero, before it touches the handler. At -30 in an event with the vault active, ModifyGold(-30) runs now and still runs afterwards; zero behaves the same way. Using the existing goldAmountHigherThanZero property for this avoids adding another definition of what counts as a gain.

I prefer one private method on the reward to copying the handler call into two more branches. The modes already disagree because the rule is written inside one branch, and each copy would need its own sign test. Pushing the rule down into ModifyGold on the player data would be broader still: it would reach every other source of gold, and it would take the decision away from the normal branch, which needs the answer to know whether to move on at once. The method only answers the question, and each branch keeps its own flow.

The handler reference needs care. The map and event branches never read it today, so some of their assets may well leave it unassigned, and an unguarded call would throw inside the coroutine before the gold is added. That would turn a working reward into a broken one. When the handler is missing, the method therefore reports that nothing is withheld and logs a warning carrying the asset's name and the asset itself as context, so the gap can be found and filled. The normal mode gains the same tolerance: where a missing reference would now fail at the check, it will warn and pay out.

In the map branch I leave SaveGold(true) outside the new condition. Skipping it when no gold is added is tempting, but the save happens on every map reward today, and I have no reason to alter that. In the event branch only the ModifyGold call becomes conditional, because the events panel must still be raised or the map transition started even when the player receives nothing. Otherwise a withheld reward could leave the event hanging.

Tests should run each mode at 50 with the vault active and inactive, checking the gold total and that the follow-up step still happens, then at -30 with the vault active to show that the cost is taken. A map reward with no handler should add its 50 and log the warning. One point to check by hand is timing: the normal mode waits for three ends of frame before asking about the vault, while the map and event modes ask immediately. If the vault's state settles late after it is acquired, those two could read it too early, though that is probably rare away from the battle flow.

@@ -4,6 +4,8 @@
  * once. During an event, it is added immediately and control goes back to the events panel, to the
  * map through the end-of-battle state, or stays where it is. Otherwise the normal reward state
  * runs, with optional animation delays, before the end-of-battle state is entered.
+ * In every mode, a positive amount is withheld while the Crimsom Vault is active. Zero and
+ * negative amounts always go through.
  */
 using System.Collections;
 using DemiLib;
@@ -63,6 +65,25 @@
 			return Smart.Format(ReferenceSingleton<LocalizationManager>.Instance.GetLocalizedString(starShardsRewardID), goldAmount);
 		}
 
+		// True when this reward is a gain that the active vault keeps from the player. Zero and
+		// negative amounts are never withheld, so they do not need the handler.
+		private bool IsGoldWithheldByCrimsomVault()
+		{
+			if (!goldAmountHigherThanZero)
+			{
+				return false;
+			}
+
+			// An asset without a handler still pays out. The warning shows which one needs it.
+			if (miscOmensHandler == null)
+			{
+				Debug.LogWarning($"{name} grants gold but has no MiscOmensHandler assigned.", this);
+				return false;
+			}
+
+			return miscOmensHandler.IsCrimsomVaultActive();
+		}
+
 		public override void GetReward()
 		{
 			Debug.Log("-----------GET GOLD REWARD------------");
@@ -74,7 +95,11 @@
 			// gettingGoldOnMap takes precedence over the event flags when both are set.
 			if (gettingGoldOnMap)
 			{
-				playerData.ModifyGold(goldAmount);
+				if (!IsGoldWithheldByCrimsomVault())
+				{
+					playerData.ModifyGold(goldAmount);
+				}
+
 				saveSystem.SaveGold(true);
 			}
 			else
@@ -82,7 +107,13 @@
 				if (gettingGoldOnEventNoDelay)
 				{
 					GameStateManager.Instance.SetPlayerRewardStateState();
-					playerData.ModifyGold(goldAmount);
+
+					// Only the gold is withheld. The event still has to move on below.
+					if (!IsGoldWithheldByCrimsomVault())
+					{
+						playerData.ModifyGold(goldAmount);
+					}
+
 					if (goBackToEventsPanel)
 					{
 						OnAfterRewardFadeInCanvasAndUpdateEventsPanel.Raise();
@@ -117,9 +148,9 @@
 						
 						yield return new WaitForEndOfFrame();
 						
-						// While IsCrimsomVaultActive returns true, no gold is added here and the
-						// state moves on at once.
-						if (!miscOmensHandler.IsCrimsomVaultActive())
+						// While the vault withholds the gold, nothing is added here and the state
+						// moves on at once.
+						if (!IsGoldWithheldByCrimsomVault())
 						{
 							Debug.Log("-----------GET GOLD REWARD NO CRIMSOMVAULT------------");
 
